ApplyBlockRoles brings the core layout sent to a web client in line with the control's own layout, and it does so whenever such a control is prepared. For every block it searches the target again by ID, although the target is a copy whose blocks normally stand in the same order, so the matching block is nearly always the next one. With many blocks and many controls on a screen this is wasted work. Matching should cost about one comparison per block in the usual case. Copies that are reordered, or that have missing or extra blocks, must still come out as they do today.

ApplyBlockRoles walks the blocks of the layout and, for each one, asks the target for the block with the same ID through GetBlockByID. When the answer is not null, the copy takes over the heading and the other roles the summary names. The logic is right; what bothers me is that every block starts a fresh lookup that knows nothing about the one before it.

GetBlockByID is probably a walk over the target's blocks that stops at the first matching ID. I infer that from its name and from the fact that the loop here goes through Blocks.Values rather than a key, and it still has to be checked. If it is so, matching n blocks costs on the order of n squared comparisons. If it turns out to be a keyed lookup, the present code is less wasteful, but it still hashes and probes for an answer that normally lies right next to the previous one.

The path deserves the attention because of where it runs. BoardToolboxControl calls ApplyBlockRoles on the core layout of the control it prepares for the web client, so the cost is paid per control. A screen with several large grids pays it several times over.

The fact to exploit is in the summary itself: the target is a copy of the core layout. A copy normally keeps its blocks in the order of the source, so the block I want is almost always the one after the last match. I take the target's blocks into an array once, remember the position after the last match in next, and begin each search there. If the orders agree, the first comparison succeeds every time.

Order must not become a requirement, though. The search therefore goes from next to the end and then from the start up to next, so every block of the target is tried once before I conclude that the ID is absent. An extra block in the target is simply stepped over, and a target whose blocks are rotated or shuffled still yields the right match, only with more comparisons.

When the full round finds nothing, I still call target.GetBlockByID. In the ordinary case it answers null and the existing null check skips the block, exactly as now. I keep the call because that method may compare IDs by some rule of its own, such as ignoring case, and I do not want the faster route to drop a match that it would make. It costs something only for blocks that the round does not meet.

The obvious alternative is a dictionary of the target's blocks by ID, built once per call. It gives linear matching in any order, but it allocates and hashes for every call even when the orders agree, and for layouts of ordinary size that can cost as much as the scans it replaces. It also needs a decision about duplicate and null keys, where a plain equality comparison needs none for null. Keeping an index inside the core layout would be faster still across calls, but it would have to follow every change to the blocks, and that class is not the place for a gain this local.

Take a layout with blocks A, B, C and a target with the same three in the same order. The present lines call GetBlockByID three times; if it scans, that is 1, 2 and 3 comparisons, six in all. Under the new lines A is met at position 0, B at 1 and C at 2, with three comparisons and no call to GetBlockByID. With twenty blocks the same reckoning gives 210 comparisons against 20.

Now let the target hold only A and C. A matches at position 0 and next becomes 1. For B the search tries C at position 1, wraps round to A at position 0, returns -1, and GetBlockByID is asked, presumably answering null, so B is skipped. next is still 1, so C matches on its first comparison. The outcome is what the present code gives: A and C take their roles and B is ignored.

The bounds need a look because next can equal the length of the array after the last block has matched. The first loop then does nothing and the second covers the whole array, so a further block is still searched for properly. An empty target gives an array of length zero, both loops are skipped, and the answer comes from GetBlockByID as before.

The one assumption I add is that an ID occurs once within a core layout. If two blocks shared one, the present lookup would probably return the first of them both times, whereas the new search would pair the second with the second. Looking a block up by its ID already presumes uniqueness, so I accept that, but I would confirm it where blocks are created. The worst case also deserves a word: for a block missing from the target, I make one full round and then the old lookup, which is at most about double the present cost for that block alone.

The search goes into a small private generic helper that takes the array, the starting position, the key and a function that reads the key. That keeps the loop in ApplyBlockRoles readable, and EqualityComparer for the key type compares IDs by whatever equality their type defines. The lambda that reads the ID captures nothing, so it is created once and does not add an allocation per block. The comparer needs System.Collections.Generic, which I import. The signature of ApplyBlockRoles and its guard stay as they are, so the caller has nothing to adapt.

A test should pin down results, not timings. I would apply a layout with distinct headings and visibilities to a target in the same order, to one in reverse, to one missing a middle block and to one with an extra block in front, and check each time that every shared block takes over its roles and that the extra one is untouched. The reversed case matters most, since it is the one where every block after the first is met through the wrap-round.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using BoardUtilities;
@@ -86,15 +87,29 @@
         /// Brings a copy of the core layout (as sent to a web client) in line with this layout:
         /// each of its blocks takes the heading, visibility and position the layout's block has.
         /// </summary>
+        /// <remarks>
+        /// Runs whenever a control is prepared for a web client. A copy normally holds its blocks in
+        /// the order of the layout, so the search for each block begins after the previous match;
+        /// another order, or missing and extra blocks, only make the search longer.
+        /// </remarks>
         public void ApplyBlockRoles(CoreLayout target)
         {
             if (target == null || CoreLayout == null || ReferenceEquals(target, CoreLayout))
             {
                 return;
             }
+            var copies = target.Blocks.Values.ToArray();
+            // Where the next match is expected: right after the last one.
+            int next = 0;
             foreach (var block in CoreLayout.Blocks.Values)
             {
-                var copy = target.GetBlockByID(block.ID);
+                int position = IndexOfKey(copies, next, block.ID, b => b.ID);
+                if (position >= 0)
+                {
+                    next = position + 1;
+                }
+                // A block not met among the copies is left to the core layout's own lookup.
+                var copy = position >= 0 ? copies[position] : target.GetBlockByID(block.ID);
                 if (copy != null)
                 {
                     copy.Heading = block.Heading;
@@ -118,6 +133,31 @@
                 ?? DefaultRowFormatterOf(CoreLayout.ByRowIdx.LastOrDefault(), dataDictionary);
         }
 
+        /// <summary>
+        /// The position of the item with the given key, or -1 when there is none. The search begins
+        /// at <paramref name="start"/> and wraps round the end, so keys asked for in the order of
+        /// the items are each met at the first comparison.
+        /// </summary>
+        private static int IndexOfKey<TItem, TKey>(TItem[] items, int start, TKey key, Func<TItem, TKey> keyOf)
+        {
+            var comparer = EqualityComparer<TKey>.Default;
+            for (int i = start; i < items.Length; i++)
+            {
+                if (comparer.Equals(keyOf(items[i]), key))
+                {
+                    return i;
+                }
+            }
+            for (int i = 0; i < start; i++)
+            {
+                if (comparer.Equals(keyOf(items[i]), key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static SelectedRowFormatter DefaultRowFormatterOf(int entityIdx, DataDictionary dataDictionary)
         {
             var entity = dataDictionary.GetEntity(entityIdx);
